The legacy media type ids can only be translated one way and one at a time: an id gives a flag. Code that holds a combined flags value has no supported way back to the ids, and code that holds several ids has to merge the flags itself. Make the translation work in both directions, for single and combined values. Package should always come back as 5, id lists should be ascending, an empty value should give no ids, and unrecognised ids should add nothing. Callers must be able to find out which flags have no id. Existing lookups stay as they are.

The enum is a set of combinable flags, but the only lookup beside it is GetMediaType, which takes one integer and returns one flag. The header comment says the table is the only link between the two numberings, and the table is private. So anybody who has a flags value and needs legacy ids must keep a second copy of the mapping, and a second copy drifts as soon as a row is added here.

Arithmetic is no way out, because the ids are not bit positions. The header gives the examples: id 3 is Desktop with value 16, and id 14 is Oneshots with value 4. Taking the bit index of a flag would give plausible but wrong ids, which is worse than an obvious failure. The reverse direction has to come from the same rows as the forward one, and it belongs in MediaTypeHelper.

I want the reverse table derived from mediaTypes and not typed out a second time. The obstacle is that the forward table is not one to one: the comment on it says ids 5 and -5 both map to Package. A plain inversion would hit a duplicate key, so one id must be preferred. I leave out negative ids, which makes 5 the answer for Package. That is a rule I can state in a sentence, and it does not depend on the order in which a dictionary happens to enumerate.

Deriving the table sets a condition on future rows: two non-negative ids for one flag would make ToDictionary throw while the class initialises, and then GetMediaType would fail along with everything else. I accept that, since such a row makes the reverse answer ambiguous and somebody should decide it, but it needs saying in the comment on the table. The derived field also has to sit below mediaTypes, because static field initialisers run in textual order and the source would otherwise still be null.

For combined values I add GetMediaTypeIds, which walks the reverse table and keeps each flag whose bit is set. Testing the masked result against Unknown also takes care of the zero entry: anything masked with zero is zero, so id 0 never shows up in a list. I sort the result, because dictionary order is not something to promise to callers, and ascending ids are easy to compare and to store.

Take Desktop combined with Oneshots, numerically 20. Today the helper has nothing that accepts that value, and passing 20 to GetMediaType would treat it as an id and return some unrelated flag. With the new method the result is the list 3, 14. In the other direction, the ids 3 and 14 need two calls and a manual OR today; GetMediaTypes takes both and returns 20 directly.

GetMediaTypes goes through GetMediaType for every id, so the present rule for unrecognised ids carries over: 26 or -1 yields Unknown, which is zero and adds no bit. For the ids 5, -5 and 26 the combined value is just Package, and translating that back gives a list with only 5. The round trip therefore normalises ids and does not preserve them, which suits a translation but should be pinned down in a test. An empty sequence gives Unknown, and Unknown gives an empty list, so those two agree.

The awkward case is MobileSections. It has a flag, 67108864, but no id, and neither does the skipped bit 33554432. A list of ids simply cannot express them. Throwing would make any value that contains MobileSections untranslatable, and dropping it without a word would hide a loss. I choose to drop it from the list and to offer GetMediaTypesWithoutId, which returns whatever part of a value the ids do not cover. For Sesame combined with MobileSections the ids are just 24 and the remainder is MobileSections. A caller who cares checks that the remainder is Unknown.

There is also a need for the plain single case, where a list is clumsy. GetMediaTypeId returns a nullable int: TotalDigital gives 25, Package gives 5, and both MobileSections and a combination give null, since neither is a key in the reverse table. Unknown gives 0 here, because id 0 is an explicit row for exactly that value. This differs from the empty list for Unknown on purpose: one method asks for the id of a named value, the other for the ids of the flags that are set. The comments spell that out.

I leave GetMediaType itself alone, including its habit of answering Unknown for a missing id. Other code probably relies on that, and nothing in the new direction needs it changed. The enum values stay too, as combined values may well be stored somewhere. The comments do need attention: the header describes a lookup in one direction only, and the remark on MobileSections should mention that the flag is lost when a value is turned into ids.

Tests should cover the Desktop and Oneshots pair both ways, Package giving 5 whether it came from 5 or -5, and the ascending order for flags whose bit order differs from their id order; that same pair does it, since Oneshots is the lower bit and the higher id. They should also check the MobileSections remainder, null for a combined value passed to GetMediaTypeId, and the two answers for Unknown. One more useful test loops over ids 0 to 25 and checks that each survives GetMediaType followed by GetMediaTypeId, which would catch an ambiguous row at once.

@@ -1,10 +1,12 @@
 /*
- * Media kind flags, plus a lookup that turns a legacy integer media type id into a single flag.
+ * Media kind flags, plus lookups between the flags and the legacy integer media type ids, in both
+ * directions and for single or combined values.
  * The ids in MediaTypeHelper are not bit positions: id 3 maps to Desktop (16) and id 14 to
  * Oneshots (4). The table is therefore the only link between the two numberings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belneno.Shared.LegacyModels.Enums
 {
@@ -39,7 +41,8 @@
         TotalDigital = 16777216,
         /// <summary>
         /// The bit for 33554432 is skipped: TotalDigital is 2 to the 24th and MobileSections is 2
-        /// to the 26th.
+        /// to the 26th. This flag has no legacy id, so it is lost when a value is turned into ids;
+        /// see MediaTypeHelper.GetMediaTypesWithoutId.
         /// </summary>
         MobileSections = 67108864,
         /// <summary>
@@ -54,7 +57,8 @@
     {
         /// <summary>
         /// Ids 5 and -5 both map to Package. MobileSections and All have no id, so GetMediaType
-        /// never returns them, and every result is a single flag.
+        /// never returns them, and every result is a single flag. No two non-negative ids may share
+        /// a flag, because preferredIds is built from these rows.
         /// </summary>
         private static Dictionary<int, MediaTypes> mediaTypes = new Dictionary<int, MediaTypes>
         {
@@ -88,6 +92,15 @@
         };
 
         /// <summary>
+        /// The rows of mediaTypes read the other way, with one id per flag. Negative ids are left
+        /// out, so Package gives 5 and never -5. This field must stay below mediaTypes, since static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static Dictionary<MediaTypes, int> preferredIds = mediaTypes
+            .Where(pair => pair.Key >= 0)
+            .ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Any id not in the table, e.g. 26 or -1, yields Unknown, the same result as id 0. Callers
         /// therefore cannot tell a missing id from an explicit 0.
         /// </summary>
@@ -97,5 +110,51 @@
                 return MediaTypes.Unknown;
             return mediaTypes[mediaTypeId];
         }
+
+        /// <summary>
+        /// Combines the flags of all given ids. Ids not in the table add nothing, and no ids at all
+        /// yield Unknown.
+        /// </summary>
+        public static MediaTypes GetMediaTypes(IEnumerable<int> mediaTypeIds)
+        {
+            var combined = MediaTypes.Unknown;
+            foreach (var mediaTypeId in mediaTypeIds)
+                combined |= GetMediaType(mediaTypeId);
+            return combined;
+        }
+
+        /// <summary>
+        /// The id of exactly this value: 0 for Unknown, and null for a combination or for a flag
+        /// without an id, such as MobileSections.
+        /// </summary>
+        public static int? GetMediaTypeId(MediaTypes mediaType)
+        {
+            int mediaTypeId;
+            if (!preferredIds.TryGetValue(mediaType, out mediaTypeId))
+                return null;
+            return mediaTypeId;
+        }
+
+        /// <summary>
+        /// The ids of all flags set in the value, in ascending order. Unknown has no flag set and
+        /// yields an empty list. Flags without an id are left out.
+        /// </summary>
+        public static List<int> GetMediaTypeIds(MediaTypes value)
+        {
+            return preferredIds
+                .Where(pair => (value & pair.Key) != MediaTypes.Unknown)
+                .Select(pair => pair.Value)
+                .OrderBy(mediaTypeId => mediaTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the value that GetMediaTypeIds leaves out. Unknown means that the ids cover
+        /// the whole value.
+        /// </summary>
+        public static MediaTypes GetMediaTypesWithoutId(MediaTypes value)
+        {
+            return value & ~GetMediaTypes(preferredIds.Values);
+        }
     }
 }
